When a friend's heart wait runs out while the row shows the remaining time, the heart stays hidden and untappable until that display times out. Bring the heart back as soon as the wait ends, so the player can send again right away.

The countdown label and the heart icons take turns on screen: while bShowLeftSend is true the label replaces the icons. At present the only condition here that reverses this is fShowLeftSendTime dropping below zero, which the comment describes as the end of a 3-second display. QueryLeftSendTime ends the cooldown and clears both sent flags, but it pays no attention to the display. A friend can therefore be ready for another heart while the row still hides it and keeps its collider off.

Suppose the cooldown ends when fShowLeftSendTime is 2. Under the present lines UserTable.bSent becomes false at once, yet UserLeftSendLabel stays enabled for roughly two more seconds, until the value passes below zero. With the new behaviour QueryLeftSendTime sees bShowLeftSend as true, hides the label and re-enables HeartSprite, its collider and HeartStateSprite in the same call. If instead the display times out first, with plenty of cooldown left, the row goes back to its icons exactly as it does today.

I could add a test for no remaining seconds to the display's own timeout condition. That would also cut short a display opened on a row that is flagged as sent but has no cooldown running, so a tap there would probably show nothing useful. Tying the return to QueryLeftSendTime follows the actual event and covers every route that ends a cooldown. Both endings need the same five assignments, so I want them in one private method, HideLeftSend, rather than in two copies that could drift apart.

The check on bShowLeftSend matters because QueryLeftSendTime is public and can run with no countdown open; in that case it must not touch the label or the collider. The comment on the display time also has to say that it is an upper limit. A test should pin down three cases: expiry during the display restores everything immediately, expiry without a display leaves the collider as it was, and an ordinary timeout still restores the icons.

@@ -47,7 +47,7 @@
 	
 	/// <summary>
 	/// While true, the countdown label replaces the heart icons, and fShowLeftSendTime counts down
-	/// how long that display lasts.
+	/// how long that display lasts at most. It closes earlier when the cooldown ends.
 	/// </summary>
 	private bool						bShowLeftSend				= false;
 
@@ -365,13 +365,21 @@
 			// After the 3-second display, the heart icons and the heart's collider come back.
 			if ( fShowLeftSendTime < 0.0f )
 			{
-				bShowLeftSend		= false;
-				UserLeftSendLabel.enabled	= false;
-				HeartSprite.enabled	= true;
-				HeartSprite.collider.enabled	= true;
-				HeartStateSprite.enabled	= true;
-			}
-		}
+				HideLeftSend();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the countdown label and brings back the heart icons and the heart's collider.
+	/// </summary>
+	private void HideLeftSend()
+	{
+		bShowLeftSend					= false;
+		UserLeftSendLabel.enabled		= false;
+		HeartSprite.enabled				= true;
+		HeartSprite.collider.enabled	= true;
+		HeartStateSprite.enabled		= true;
 	}
 	
 	public void OnHeartStateClick()
@@ -502,10 +510,13 @@
 	
 	/// <summary>
 	/// Ends the cooldown: it clears both sent flags, picks heart sprites according to the block
-	/// flags, and starts the request coroutine.
+	/// flags, and starts the request coroutine. A countdown still on screen is closed first.
 	/// </summary>
 	public void QueryLeftSendTime()
 	{
+		if ( bShowLeftSend )
+			HideLeftSend();
+		
 		UserTable.bSent			= false;
 		bSent					= false;
 		if ( UserTable.message_blocked || UserTable.userMessageBlocked )
